Execute takes a `printsFolderPath` argument but never uses it. Every step screenshot is embedded in index.html as a base64 string. A run with many screenshots therefore produces one very large HTML file that is slow to open and awkward to publish.

When a prints folder is given, each screenshot should be saved there as an image file and the report should link to it, using a path relative to the report so the whole folder can be moved. A relative folder should resolve under the report destination. When no folder is given, the current embedded behaviour must stay exactly as it is.

Execute builds index.html under `destinationPath`. For each executed step that has a `PrintId`, it loads the `Print` and, for Passed and Fail steps, calls `AddScreenCaptureFromBase64String(print.Base64, print.GeneratedAt.ToString("yyyyMMdd"))`. That call sits twice, once in the Passed case and once in the Fail case. The `printsFolderPath` parameter is accepted and then ignored. The gap is plain: the method has a slot for a screenshot folder, but every image ends up inlined in the HTML.

What I want is a switch driven by that existing parameter. If it is null or whitespace, nothing changes: the base64 call runs with the same caption as now. Otherwise each screenshot is decoded and written as a PNG in the prints folder, and the step links to it through `AddScreenCaptureFromPath`. That method belongs to the same ExtentTest API the file already uses for the base64 variant, and it also takes a title, so the yyyyMMdd caption carries over unchanged.

I resolve the folder once, at the top of Execute, as `Path.Combine(destinationPath, printsFolderPath)`. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder is used as given and a relative one such as "prints" lands next to index.html. I create the directory there, before any step is processed. That keeps directory creation out of the per-step lambda, and it means an unwritable folder fails before the report is built rather than halfway through.

Both attachment branches move into a small static helper. It takes the step node, the print, the print id, the destination path and the resolved folder, or null when there is no folder. Folding the two duplicated calls into one place is what keeps the Passed and Fail cases in step. Otherwise I would have to add the same file-writing logic twice inside the switch, which already carries `break` at the end of the screenshot line. When the folder is null, the helper makes the same base64 call with the same title and returns.

The file name comes from the print id, as `print_{id}.png`. I take the id from `executionStep.PrintId`, cast to int the same way the file already does for `GetPrint`. The cast is safe there: `print` is only non-null when `PrintId` was not null, and the helper is only called under `print is not null`. Keying on the id means a print shared by several steps maps to one file, and rewriting it yields the same bytes. I simply overwrite rather than skip existing files, so a folder reused across runs never serves a stale image. The extension is png because the base64 path already treats these images as PNG data.

For the link I use `Path.GetRelativePath(destinationPath, printFile)` and turn backslashes into forward slashes. An absolute local path would break once the report folder is copied or served elsewhere. A backslash path is not a valid URL in an img src on most browsers.

Example: print id 7, `destinationPath` "C:\reports" and `printsFolderPath` "prints". Today index.html gets the whole base64 string inline and nothing is written under "C:\reports\prints". With the change, "C:\reports\prints\print_7.png" holds the decoded bytes, and the step shows an image linked as "prints/print_7.png" with caption such as "20240315". If `printsFolderPath` is "" or null, the output is identical to today.

Edge cases. If `printsFolderPath` points at `destinationPath` itself, the combined path equals the destination and the link becomes plain "print_7.png", which still works. If it is an absolute folder on another drive, `GetRelativePath` cannot build a relative form and returns the absolute path. The link then works locally but not once moved, which is acceptable for a caller who asked for an absolute location.

`Convert.FromBase64String` throws if `Print.Base64` carries a data-URI prefix. The library's base64 call expects raw base64, though, so the stored values are probably raw already. I leave that as is rather than silently stripping prefixes. Skipped steps never reach the attachment code, so their handling is untouched. An unmapped status still throws before Flush, exactly as now.

Nothing else in the signature changes, so the DI registration and the tests that construct `ReportApplication` directly still compile. If the tests currently pass a non-empty prints path, they will now also find PNG files written there. That is the requested behaviour, but it still has to be checked against those tests.

A test should pin down both modes. With an empty prints path, index.html must still contain the base64 data and no image file should appear. With a folder such as "prints", the file `prints/print_{id}.png` must exist and decode back to the stored bytes. The HTML must contain the relative link and no longer contain the base64 string. A Fail step with a print should be covered as well as a Passed one, since both now go through the same helper.

Comments need mending so they stay true: the class header should mention that screenshots can be written to a folder, Execute's summary should describe the parameter's meaning, and the switch comment should say the screenshot is embedded or linked. The unused `ImageToBase64` helper stays where it is.

@@ -5,7 +5,8 @@
  * recorded steps. The static helpers turn stored execution variables into scenario titles and step
  * text. Times flow upward: step times set each scenario's span, and those spans widen the
  * feature's span. After Flush writes the file, the HTML is read back and rewritten with Portuguese
- * keyword labels.
+ * keyword labels. Step screenshots are embedded as base64, or, when a prints folder is given,
+ * written there as PNG files that the report links to by a relative path.
  */
 using AventStack.ExtentReports;
 using AventStack.ExtentReports.Gherkin;
@@ -33,11 +34,20 @@
 
         /// <summary>
         /// Returns the full path of the written index.html; any status outside the mapped ones
-        /// throws before Flush, so no report is written for that call.
+        /// throws before Flush, so no report is written for that call. When printsFolderPath is
+        /// not empty, each step screenshot is saved there as a PNG file and the report links to
+        /// it by a path relative to destinationPath; a relative printsFolderPath is resolved
+        /// under destinationPath. When it is empty, screenshots are embedded as base64.
         /// </summary>
         public string Execute(List<int> features, string destinationPath, string printsFolderPath)
         {
             var reportFile = Path.Combine(destinationPath, "index.html");
+
+            // Screenshots go to files only when a prints folder is given; a relative folder is
+            // resolved against the report destination so the report and its images move together.
+            var printsFolder = String.IsNullOrWhiteSpace(printsFolderPath) ? null : Path.Combine(destinationPath, printsFolderPath);
+            if (printsFolder != null)
+                Directory.CreateDirectory(printsFolder);
 
             var sparkReporter = new ExtentSparkReporter(reportFile);
             // The Spark config file is read from the application's base directory, joined with a
@@ -129,17 +139,18 @@
 
                             // Undefined and NotExecuted steps are marked skipped; Passed and Fail
                             // steps get the message and, when present, the screenshot captioned
-                            // with its generation date as yyyyMMdd.
+                            // with its generation date as yyyyMMdd, embedded or linked from the
+                            // prints folder.
                             switch (executionStep.ExecutionStepStatus)
                             {
                                 case ExecutionStepStatus.Undefined:
                                 case ExecutionStepStatus.NotExecuted: stepReport.Skip(""); break;
                                 case ExecutionStepStatus.Passed: stepReport.Pass(message);
                                     if (print is not null)
-                                        stepReport.AddScreenCaptureFromBase64String(print.Base64, print.GeneratedAt.ToString("yyyyMMdd")); break;
+                                        AttachPrint(stepReport, print, (int)executionStep.PrintId, destinationPath, printsFolder); break;
                                 case ExecutionStepStatus.Fail: stepReport.Fail(message);
                                     if (print is not null)
-                                        stepReport.AddScreenCaptureFromBase64String(print.Base64, print.GeneratedAt.ToString("yyyyMMdd")); break;
+                                        AttachPrint(stepReport, print, (int)executionStep.PrintId, destinationPath, printsFolder); break;
 
                                 default: throw new Exception($"Execution step status {executionStep.ExecutionStepStatus} not mapped");
                             }
@@ -244,6 +255,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a step screenshot captioned with its generation date as yyyyMMdd. Without a
+        /// prints folder the image is embedded as base64; with one, it is written as
+        /// print_{printId}.png in that folder and linked by a path relative to the report.
+        /// </summary>
+        private static void AttachPrint(ExtentTest stepReport, Print print, int printId, string destinationPath, string printsFolder)
+        {
+            var title = print.GeneratedAt.ToString("yyyyMMdd");
+
+            if (printsFolder == null)
+            {
+                stepReport.AddScreenCaptureFromBase64String(print.Base64, title);
+                return;
+            }
+
+            // The same print id always maps to the same file, so a print shared by several steps
+            // is written once per step with identical bytes.
+            var printFile = Path.Combine(printsFolder, $"print_{printId}.png");
+            File.WriteAllBytes(printFile, Convert.FromBase64String(print.Base64));
+
+            // The link is relative to the report so the folder can be moved or published as a
+            // whole; forward slashes keep it a valid URL in the HTML.
+            var relativePath = Path.GetRelativePath(destinationPath, printFile).Replace('\\', '/');
+            stepReport.AddScreenCaptureFromPath(relativePath, title);
+        }
+
         private static string ImageToBase64(string filePath)
         {
             byte[] imageBytes = File.ReadAllBytes(filePath);
